When reference includes cannot be worked out, the errors give little help. A collection selector that goes through another object, such as o => o.Customer.Lines, is accepted, although only direct properties are supported. It then yields an include path that starts at the wrong place. Selectors that are refused all get the same sentence, without the offending expression. A mapped type that is enumerable over several element types fails with a bare ambiguity error that names neither type nor member. Such selectors should be refused immediately, and each message should say what is wrong and where. Exception types should stay as they are.

The collection overload of IncludeReferences reduces the selector to a single name. It checks that the body is a MemberExpression whose member is a PropertyInfo, and then uses that property's name as the prefix. The refusal text says that only direct properties are supported, but the check never establishes directness. It looks at the outermost member and ignores what that member is read from.

Take o => o.Customer.Lines on an Order. The body is a member access on Lines, and Lines is a property, so the present condition lets it pass and the prefix becomes "Lines". A path "Product" for the element type then turns into "Lines.Product", when the data really sits under Customer. If Order has no Lines, Entity Framework probably complains much later, when the query runs, about a path the caller never wrote. If Order happens to have its own Lines, the wrong relation is loaded and nothing complains.

The same hole lets through a selector that does not touch its parameter at all, such as o => other.Lines with a captured variable, or a static property. Both end in a property access, so both produce a plausible prefix. In each case the mistake is fully known when the selector is passed in, so that is where it should surface.

One obvious alternative is to accept the nested form and build "Customer.Lines" as the prefix. That would be a new feature, and it contradicts the sentence the method already uses to refuse input. I prefer to make the check agree with the stated rule. A caller who needs the deeper path gets a clear refusal instead of a silent misreading.

The check must not become too strict, though. In generic code with an interface constraint, a selector like o => ((IHasLines)o).Lines reads the property straight from the parameter, only through a conversion. Today it gives the prefix "Lines", and that is right. So I unwrap Convert and TypeAs nodes around the owner before comparing it with the lambda parameter. A static property has no owner expression, so the comparison fails for it as it should.

I also considered refusing selected properties without a public setter, since a computed collection cannot be loaded. I leave that out. An entity may well expose a collection with a private setter or with no setter, and as far as I know Entity Framework can map those, so such a check could break selectors that work. The rule stays purely about the shape of the expression, which can be decided without knowing the model.

Refused selectors deserve three different explanations: the body is not a property access, the member is a field, or the property is not read from the parameter. Each message keeps the existing German sentence as its opening and then quotes the whole expression. For o => o.Customer.Lines the new text ends by saying that 'Lines' is not read directly from 'o'. For a filtered selector such as o => o.Lines.Where(...) it reports the node type Call. The exception remains ArgumentOutOfRangeException with the parameter name collectionSelector, so a caller that catches it today still does.

The second weakness is in TryGetEnumerableType. It asks for the interface by name with GetInterface("IEnumerable`1"), and the framework throws AmbiguousMatchException when a type implements that generic interface with more than one type argument. The exception's own text says only that a match is ambiguous. It does not say which type was examined, and since GetIncludePaths recurses through mapped members, the type may sit several levels below the one the caller asked about.

Suppose Order has a member Basket of type Shop.Basket, which implements IEnumerable of Shop.Line and also of Shop.Discount, and it is mapped to Shop.BasketDto. Under the present lines the developer sees the framework's generic ambiguity text and has to find the member by hand. Under the new lines the message names 'Order.Basket' as the location, gives the mapping from 'Shop.Basket' to 'Shop.BasketDto', and lists both element types. The order of those two follows whatever reflection returns, so nothing should depend on it.

Picking the first interface, or treating such a type as no collection at all, would make the error vanish. Either would be a guess about which element type the mapping means, and a wrong guess shows up as missing or surplus includes. The ambiguity is a real fault in the types or the mapping, so it should stay an error. I keep AmbiguousMatchException as the type for the same reason as above: only the wording gets better.

To list the element types I need all candidates, so I collect the IEnumerable<> interfaces from GetInterfaces and throw if there are several. With exactly one, the result is the same interface that the lookup by name returns, and with none SingleOrDefault gives null, which the following check on interfaceType already expects. One small difference is that the new comparison uses the framework's generic definition and not the bare name, so an unrelated interface that is also called IEnumerable`1 no longer counts.

The location has to travel with the recursion, because TryGetEnumerableType knows only a single type. GetIncludePaths therefore carries a string that begins with the name of the starting source type and grows by basePath at each level. It is used for messages only and does not influence the returned paths. The catch that adds the location lives in a small helper outside the iterator, which keeps the iterator easy to read and leaves the original exception attached as the inner one. Since GetIncludePaths is lazy, the error appears when the sequence is enumerated, just as the ambiguity error does now.

Nothing changes for valid use. ReferenceIncluderExtensions creates one shared ReferenceIncluder from MapperFactory.Instance.Config, and that constructor call is unaffected. The signatures of the public methods stay the same, and the overloads of GetIncludePaths are private, so the additional parameter reaches nobody outside. I still have to check whether any existing call passes a nested selector, because such a call now fails at once.

Tests should pin down both sides of the selector rule. o => o.Lines and the version with a cast parameter must be accepted, while a nested property, a captured object, a field and a method call must each throw ArgumentOutOfRangeException with the expression in the message. For the mapping side, a type that is enumerable over two element types, placed one level below the root, should give an AmbiguousMatchException whose message contains the member path and both element types. A plain collection member should still produce the same paths as before.

@@ -29,19 +29,25 @@
             return IncludeReferences(source, typeof(TEntity), typeof(TDto), null);
         }
 
+        /// <summary>
+        /// Includes the references required to map each element of the selected collection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selector is anything other than a property read directly from the lambda parameter.
+        /// </exception>
+        /// <exception cref="AmbiguousMatchException">
+        /// A mapped type implements <see cref="IEnumerable{T}"/> for more than one element type.
+        /// </exception>
         public IQueryable<TEntity> IncludeReferences<TEntity, TCollection, TCollectionDto>(
             IQueryable<TEntity> source,
             Expression<Func<TEntity, IEnumerable<TCollection>>> collectionSelector)
         {
             // Include relevant references within each element in the selected collection, based on the configured mapping with TCollectionDto
 
-            // Determine the property name specified by the expression
-            var expr = collectionSelector.Body as MemberExpression;
-            if (expr == null || (expr.Member as PropertyInfo) == null)
-                throw new ArgumentOutOfRangeException("collectionSelector", "Es werden nur direkte Eigenschaften unterstützt.");
-            // Only the name of the selected member is kept. For o => o.Lines, a path "Product"
-            // becomes "Lines.Product".
-            string prefix = ((PropertyInfo)expr.Member).Name;
+            // Determine the property name specified by the expression. Only the name of the selected
+            // member is kept, so it has to be a direct property of TEntity. For o => o.Lines, a path
+            // "Product" becomes "Lines.Product".
+            string prefix = GetSelectedProperty(collectionSelector, nameof(collectionSelector)).Name;
 
             return IncludeReferences(source, typeof(TCollection), typeof(TCollectionDto), prefix);
         }
@@ -76,14 +82,15 @@
 
         private IEnumerable<string> GetIncludePaths(Type sourceType, Type destinationType)
         {
-            return GetIncludePaths(sourceType, destinationType, new HashSet<(Type, Type)>());
-        }
-
-        private IEnumerable<string> GetIncludePaths(Type sourceType, Type destinationType, HashSet<(Type, Type)> visited)
+            // Error messages locate a member relative to the type the search started from
+            return GetIncludePaths(sourceType, destinationType, new HashSet<(Type, Type)>(), sourceType.Name);
+        }
+
+        private IEnumerable<string> GetIncludePaths(Type sourceType, Type destinationType, HashSet<(Type, Type)> visited, string location)
         {
             // Automatic support for collections (eg, IEnumerable)
-            if (TryGetEnumerableType(sourceType, out Type sourceElementType) &&
-                TryGetEnumerableType(destinationType, out Type destinationElementType))
+            if (TryGetElementTypes(sourceType, destinationType, location,
+                out Type sourceElementType, out Type destinationElementType))
             {
                 // Use element types for inner search
                 sourceType = sourceElementType;
@@ -163,7 +170,8 @@
                     // Only reached when the expression was absent. A custom expression that
                     // TryGetMembers could not parse still yields its base path but is not recursed
                     // into.
-                    foreach (var subPath in GetIncludePaths(memberMap.SourceType, memberMap.DestinationType, new HashSet<(Type, Type)>(visited)))
+                    string memberLocation = location + "." + basePath;
+                    foreach (var subPath in GetIncludePaths(memberMap.SourceType, memberMap.DestinationType, new HashSet<(Type, Type)>(visited), memberLocation))
                     {
                         yield return basePath + "." + subPath;
                     }
@@ -181,7 +189,19 @@
             }
             else
             {
-                interfaceType = type.GetInterface("IEnumerable`1");
+                Type[] candidates = type.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .ToArray();
+
+                // With several element types there is no telling which one the mapping refers to
+                if (candidates.Length > 1)
+                {
+                    string elementTypes = string.Join(", ", candidates.Select(i => "'" + i.GetGenericArguments().Single() + "'"));
+                    throw new AmbiguousMatchException(
+                        $"Der Typ '{type}' implementiert IEnumerable<T> für mehrere Elementtypen ({elementTypes}).");
+                }
+
+                interfaceType = candidates.SingleOrDefault();
             }
 
             if (interfaceType != null)
@@ -195,6 +215,62 @@
                 enumerableType = null;
                 return false;
             }
+        }
+
+        private static bool TryGetElementTypes(
+            Type sourceType, Type destinationType, string location,
+            out Type sourceElementType, out Type destinationElementType)
+        {
+            destinationElementType = null;
+
+            try
+            {
+                return TryGetEnumerableType(sourceType, out sourceElementType) &&
+                    TryGetEnumerableType(destinationType, out destinationElementType);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // The type alone does not tell which member led to it, so add the location
+                throw new AmbiguousMatchException(
+                    $"Die Include-Pfade für '{location}' können nicht ermittelt werden " +
+                    $"(Zuordnung '{sourceType}' -> '{destinationType}'). {ex.Message}", ex);
+            }
+        }
+
+        private static PropertyInfo GetSelectedProperty(LambdaExpression selector, string paramName)
+        {
+            const string rule = "Es werden nur direkte Eigenschaften unterstützt.";
+
+            if (!(selector.Body is MemberExpression member))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"{rule} Der Ausdruck '{selector}' ist kein Eigenschaftszugriff, sondern '{selector.Body.NodeType}'.");
+            }
+
+            if (!(member.Member is PropertyInfo property))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"{rule} '{member.Member.Name}' im Ausdruck '{selector}' ist keine Eigenschaft.");
+            }
+
+            // A converted parameter, as in o => ((IHasLines)o).Lines, is still a direct access
+            Expression owner = member.Expression;
+            while (owner is UnaryExpression cast &&
+                (cast.NodeType == ExpressionType.Convert || cast.NodeType == ExpressionType.TypeAs))
+            {
+                owner = cast.Operand;
+            }
+
+            // Nested paths such as o => o.Customer.Lines would lose everything before the last
+            // member; captured variables and static properties do not belong to the entity at all.
+            ParameterExpression parameter = selector.Parameters.Single();
+            if (owner != parameter)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"{rule} '{property.Name}' wird im Ausdruck '{selector}' nicht direkt von '{parameter.Name}' gelesen.");
+            }
+
+            return property;
         }
 
         private static bool TryGetMembers(LambdaExpression expression, out IEnumerable<PropertyInfo> properties)
